The edit dialog compares the trimmed marker family and type names against the existing combinations, but it keeps the untrimmed text the user typed. A name that differs from an existing one only by letter case also triggers the "not found" warning. On OK, the dialog should store the trimmed names. When an existing combination matches apart from letter case, it should adopt that combination's spelling instead of warning.

In `btnOK_Click` the combined name is built from `MarkerFamilyName.Trim()`, the separator from `StringTable.GetText065()` and `MarkerTypeName.Trim()`. It is then checked with `List.Contains`, which compares exactly. Two things follow. First, the trimmed text is used only for the check, and `m_paramBridge` keeps whatever the user typed, leading and trailing spaces included. The bridge that is saved can therefore differ from the one that passed the check. Second, a family typed in different letter case is treated as unknown. The user gets the exclamation prompt, and if they answer Yes, a name is stored that does not literally match any loaded family type. Letter-case slips are the most likely typing error in this field, so the dialog should resolve them itself rather than push them onto the user.

I plan a small private helper that looks for an entry in `m_existingFamilyTypeNames` equal to the entered combination under `StringComparison.OrdinalIgnoreCase`. On a hit, it splits that entry back into family and type using the length of the entered family name and of the separator. Ordinal ignore-case compares character by character, so a match has the same length and the parts line up by position. I still keep a length check as a cheap safeguard. Splitting by position is safer than calling `Split` on the separator, because the separator could also occur inside a family or type name. The helper runs only when the exact `Contains` test fails, so exact matches behave as they do now. The helper is a method and not inline code so that `btnOK_Click` stays readable.

After the check, the trimmed names are written back to `m_paramBridge`. If the helper found a match, the names take the spelling of the existing entry. The write-back happens both when the name is found and when the user confirms with Yes. When the user answers No, the method still returns before anything is written, so the dialog stays open with the text untouched. The write-back stays inside the outer `IsNullOrEmpty` block, so an empty family or type name is saved exactly as today. A whitespace-only name becomes an empty string after trimming. It is not in the list, so it still reaches the confirmation prompt, and if the user confirms, the stored value is now empty instead of blanks. The item is a clone the caller only keeps when the dialog returns true, so changing it on OK is safe.

Example: the list holds "Survey Marker", then the separator, then "Type A". The user enters " survey marker" and "Type A". Today the combined name "survey marker" + separator + "Type A" is not found, the warning appears, and on Yes the item keeps " survey marker". With the change, the case-insensitive match is found, no warning appears, and the item ends up with "Survey Marker" and "Type A". A second example: "Other Family " and "T1" with no match anywhere still raises the warning, and on Yes the stored family becomes "Other Family".

A test should cover four cases: an exact match stores the trimmed names without a prompt; a match that differs only in case adopts the list's spelling; a name with no match still prompts, and No leaves the item untouched; and a list entry with a different separator position is not treated as a match.

@@ -34,6 +34,20 @@
 			m_existingFamilyTypeNames = existingFamilyTypeNames;
 		}
 
+		// Looks for an existing combined name that differs from the entered one only by letter case.
+		// On a hit, the family and type names take the spelling used by that existing entry.
+		private bool TryAdoptExistingSpelling(ref string familyName, ref string typeName, string separator)
+		{
+			string combined = familyName + separator + typeName;
+			string match = m_existingFamilyTypeNames.FirstOrDefault(n => string.Equals(n, combined, StringComparison.OrdinalIgnoreCase));
+			if(match == null || match.Length != combined.Length)
+				return false;
+			int familyLength = familyName.Length;
+			familyName = match.Substring(0, familyLength);
+			typeName = match.Substring(familyLength + separator.Length);
+			return true;
+		}
+
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
 			if(!string.IsNullOrEmpty(m_paramBridge.MarkerFamilyName) &&
@@ -41,7 +55,12 @@
 			{
 				// Builds the combined name in the same form as the entries in the existing list:
 				// trimmed family name, separator text, trimmed type name.
-				string markerFamilyTypeNames = m_paramBridge.MarkerFamilyName.Trim() + StringTable.GetText065() + m_paramBridge.MarkerTypeName.Trim();
+				string familyName = m_paramBridge.MarkerFamilyName.Trim();
+				string typeName = m_paramBridge.MarkerTypeName.Trim();
+				string separator = StringTable.GetText065();
+				string markerFamilyTypeNames = familyName + separator + typeName;
+				if(!m_existingFamilyTypeNames.Contains(markerFamilyTypeNames) && TryAdoptExistingSpelling(ref familyName, ref typeName, separator))
+					markerFamilyTypeNames = familyName + separator + typeName;
 				if(!string.IsNullOrEmpty(markerFamilyTypeNames) && !m_existingFamilyTypeNames.Contains(markerFamilyTypeNames))
 				{
 					string strMsg = StringTable.GetText066();
@@ -49,6 +68,9 @@
 					if(dialogResult == System.Windows.MessageBoxResult.No)
 						return; // Let the user keep working!
 				}
+				// Keep the names in the same form that was checked above.
+				m_paramBridge.MarkerFamilyName = familyName;
+				m_paramBridge.MarkerTypeName = typeName;
 			}
 			// DialogResult is set only here, after the name check passes or the user confirms.
 			this.DialogResult = true;
